When several tutorial images share the same id, opening that tutorial switches all of them on at once, so they are drawn on top of each other. A single tap on the screen then closes the whole tutorial. Multi-image tutorials are therefore unreadable.

Entries that share an id should act as pages of one tutorial. Only the first page appears when the tutorial opens. Each tap on the screen moves to the next page, in the order the entries are listed. Only a tap on the last page closes the dialog and reports the OK press. Single-image tutorials should behave exactly as they do now.

Today `SetTutorialVisible` first deactivates the whole `_HelpImages` tree. It then loops over `_Tutorial` and calls `SetActiveRecursively(bVisible)` on every entry whose `_TutorialID` equals the requested id. A comment in the loop states this on purpose: every entry sharing the id is activated, not just the first. The only input the dialog handles is a click on "Ekran", which goes straight to `EvBtnOkPressed`. That sets `Visible = false` and raises `EventBtnOkPressed`. Whatever number of entries match, they are all shown at once and all dismissed by one click.

That is the weakness. Nothing in the data prevents several entries from having the same id. The host code that fills `_Tutorial` collects them into a list it calls pages, which suggests that more than one image per id is expected. Drawing them all simultaneously only works if they happen not to overlap, which is unlikely for full-screen help images. The natural meaning of "several entries with the same id" is a sequence the player reads one after another.

My plan is to keep a small amount of paging state in the dialog. The state is a list of indices into `_Tutorial` for the current tutorial, plus the index of the page currently shown. `SetTutorialVisible` fills the list in array order instead of activating everything, and activates only the first page. A click on "Ekran" now goes to a new handler. If another page follows, the handler switches off the current page's object and switches on the next one. Otherwise it calls `EvBtnOkPressed` exactly as before. I store indices rather than copying `TutorialData` references, so the order and identity always come from `_Tutorial` itself. A `List<int>` is the simplest container for that, and it needs `System.Collections.Generic`.

I considered two other approaches that the code seems to invite. One is a "page number" field on `TutorialData`. That would change the serialized layout of every tutorial entry, and `InitHelpImages` would need to invent values for it. The other is to keep several dialogs or separate ids per page. That would break the one-id-per-unlock meaning of `MenuHelp.EUnlockHelp`, and `InitHelpImages` already maps child index to enum value one to one. Using array order as page order needs no new data. Anyone assembling `_Tutorial` by hand already controls that order.

The events are the part callers notice. `EventBtnOkPressed` is subscribed by the tutorial flow. With paging, it fires only when the last page is dismissed, and a click that merely advances a page raises nothing. I think that is the correct meaning, since the player has not acknowledged the tutorial until the last page. It is still a behaviour change for multi-page ids, so the task states it. `EventTutorialShowed(true)` still fires once when the tutorial opens. `EventDialogEndHidng` and `EventTutorialShowed(false)` still fire once at the end of hiding, in the same order. The level state still moves to TUTORIAL on open and back to MODE_NORMAL in `EvEndHiding`.

Here is an example. `_Tutorial` holds entry A with id X, entry B with id Y and entry C with id X, and the caller passes (X, true). Under the present lines, A and C are active together. One click hides the dialog and raises `EventBtnOkPressed`. Under the new lines, the page list is [0, 2] and only A is active. The first click sees that `_CurrentPage + 1` is 1, which is less than the count of 2, so it deactivates A, activates C and raises nothing. The second click finds 2 not less than 2 and calls `EvBtnOkPressed`, which starts hiding and raises the event once.

For a single-page id, the list has one element. The first click fails the "next page exists" test and behaves exactly as today. If no entry matches, the list is empty. Nothing is activated, which matches today's loop doing nothing, and the first click hides the dialog as before. With `bVisible` false, the loop still adds nothing, and the page state is cleared. The existing comment about `bVisible` false leaving the state alone stays true: nothing is reactivated and `StageState` is not touched.

Another edge case is a repeated call while a tutorial is already open, for example a second unlock arriving. `_HelpImages` is deactivated wholesale first, as now. The page list is then cleared and rebuilt, and the index is reset to 0, so the new tutorial always starts on its first page. The previous page object needs no separate handling because the wholesale deactivation covers it. When switching pages, I deactivate the previous page's object explicitly instead of relying on the `_HelpImages` tree. `_Tutorial` can be built from outside, and those objects are probably but not certainly children of `_HelpImages`.

In `EvEndHiding` I also clear the page list and reset the index, so no stale pages survive into the next showing. Clicks that arrive while the dialog is hiding after the last page still reach `EvBtnOkPressed` exactly as they would today. Paging neither adds nor removes that behaviour. The page switch helper guards its indices against the list bounds, so an out-of-range page number cannot throw.

Two comments become false and must change: the file header, which says the matching entries are activated and that a click starts hiding; and the loop comment about activating every entry. `InitHelpImages` stays as it is. It assigns one id per child, so dialogs built that way see single pages and notice no difference.

A test should pin down several cases. An id with three entries shows exactly one active object after opening. Two clicks move through the pages in array order without raising `EventBtnOkPressed`. The third click raises it exactly once and starts hiding. An id with one entry raises it on the first click. An unknown id activates nothing and hides on the first click. Reopening with a different id mid-sequence starts from that id's first page, with only that page active. After `EvEndHiding`, a fresh `SetTutorialVisible` for the first id starts again at page one.

The public surface stays compatible. `TutorialData`, its two fields, `_Tutorial`, `_HelpImages`, `_Ekran`, the three events and `SetTutorialVisible` keep their names and signatures. The new state is private and not serialized in any new way. The host code that assigns `_Tutorial` arrays, subscribes to the events or calls `SetTutorialVisible` compiles unchanged.

@@ -1,12 +1,14 @@
 /*
- * Tutorial overlay dialog. SetTutorialVisible deactivates the help images, activates the _Tutorial
- * entries that match the requested id, and switches the level to TUTORIAL with
- * EventTutorialShowed(true). A click on the collider named "Ekran" starts hiding and raises
+ * Tutorial overlay dialog. SetTutorialVisible deactivates the help images, collects the _Tutorial
+ * entries that match the requested id as pages (in array order), activates only the first page,
+ * and switches the level to TUTORIAL with EventTutorialShowed(true). A click on the collider named
+ * "Ekran" shows the next page if there is one; on the last page it starts hiding and raises
  * EventBtnOkPressed. When hiding ends, EvEndHiding restores MODE_NORMAL and raises
  * EventTutorialShowed(false). InitHelpImages is an editor context-menu helper that rebuilds
  * _Tutorial from the children of _HelpImages.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogTutorial : TDialog 
@@ -25,6 +27,10 @@
 	public GameObject	_HelpImages;
 	public TutorialData[]	_Tutorial;
 	
+	// Indices into _Tutorial of the pages of the tutorial currently shown, in array order.
+	private List<int>	_Pages = new List<int>();
+	private int			_CurrentPage = 0;
+	
 	public delegate void delegateBool( bool bEnabled );
 	public static event delegateBool EventTutorialShowed;
 	
@@ -33,8 +39,34 @@
 		print("Mouse button pressed on " + strName + " Parent -> " + transform.parent.name);
 		switch( strName )
 		{
-			case "Ekran": EvBtnOkPressed(); break;
+			case "Ekran": EvEkranPressed(); break;
 			default: break;
+		}
+	}
+	
+	protected void EvEkranPressed()
+	{
+		// Further pages of the same tutorial are shown in place; only the last page closes the dialog.
+		if( _CurrentPage + 1 < _Pages.Count )
+		{
+			ShowPage( _CurrentPage + 1 );
+		}
+		else
+		{
+			EvBtnOkPressed();
+		}
+	}
+	
+	private void ShowPage( int iPage )
+	{
+		if( _CurrentPage >= 0 && _CurrentPage < _Pages.Count )
+		{
+			_Tutorial[_Pages[_CurrentPage]]._TutorialObject.SetActiveRecursively(false);
+		}
+		_CurrentPage = iPage;
+		if( _CurrentPage >= 0 && _CurrentPage < _Pages.Count )
+		{
+			_Tutorial[_Pages[_CurrentPage]]._TutorialObject.SetActiveRecursively(true);
 		}
 	}
 	
@@ -52,6 +84,8 @@
 	public override void EvEndHiding()
 	{
 		base.EvEndHiding();
+		_Pages.Clear();
+		_CurrentPage = 0;
 		if( EventDialogEndHidng != null )
 		{
 			EventDialogEndHidng();
@@ -79,13 +113,23 @@
 		// reactivated and the level state is left as it is.
 		_HelpImages.SetActiveRecursively(false);
 		
+		// Any pages of a previously shown tutorial are dropped; a new tutorial starts on its first page.
+		_Pages.Clear();
+		_CurrentPage = 0;
+		
 		for( int i = 0; i < _Tutorial.Length; ++i )
 		{
-			// Every entry sharing the id is activated, not just the first.
+			// Every entry sharing the id becomes a page; pages follow the order of _Tutorial.
 			if( _Tutorial[i]._TutorialID == eEventId && bVisible )
 			{
-				_Tutorial[i]._TutorialObject.SetActiveRecursively(bVisible);					
+				_Pages.Add(i);
 			}
+		}
+		
+		// Only the first page is shown now; the rest follow one per click on "Ekran".
+		if( _Pages.Count > 0 )
+		{
+			_Tutorial[_Pages[0]]._TutorialObject.SetActiveRecursively(true);
 		}
 
 
